Opening a connection to the network printer always allows about four seconds, and nobody can change that. On a slow network a printer that needs five seconds is reported as unreachable. Most other outcomes take longer than they should: a quick success can cost two seconds, and an immediate failure costs the full four. Callers should be able to choose how long to wait, with four seconds kept as the default and zero or negative waits refused. The answer should come as soon as the attempt ends, and callers should be able to tell a failed attempt from one still unanswered.

OpenConnection starts a worker thread that calls the wrapped service's OpenConnection and sets the local retorno to true on success. The calling thread then goes through a loop of two passes. Each pass checks retorno and sleeps for 2000 ms, and one last read of retorno follows the second sleep. The budget of about four seconds is therefore the product of a literal pass count and a literal sleep, and nothing outside the method can influence it.

That shape has three consequences. The limit cannot be adapted to the network or the printer. The result is only looked at around 0 s, 2 s and 4 s, so the caller waits for the next look even when the answer is already there. And the worker only ever reports success: when the wrapped call returns false, nothing is written, so the loop cannot distinguish a finished failure from an attempt still in progress.

Some example timings make this concrete. If the wrapped call returns true after 100 ms, the first check has almost certainly already missed it, the caller sleeps, and true comes back at about 2 s. If it returns false after 100 ms, retorno stays false through both passes and the caller gets false at about 4 s. If it returns true after 3 s, the caller gets true at about 4 s. If it returns true after 5 s, the caller was told false a second earlier.

The direct cure is to wait on the thread itself. Thread.Join with a millisecond limit returns true as soon as the worker ends and false when the limit runs out. That one call gives me the upper bound, the prompt answer and the missing distinction between ended and still running. With it, the 100 ms success and the 100 ms failure both come back at about 100 ms, and the 3 s success comes back at about 3 s. The 5 s case is still false at 4 s under the default, but with a limit of 10000 it becomes true at about 5 s.

I considered keeping the loop and only making its numbers adjustable, with a shorter sleep. That would reduce the delay, but it would still need a second flag for a finished failure, and it would replace one arbitrary interval with another. An event object signalled by the worker would work as well, yet it adds something to dispose while an abandoned worker may still want to signal it. Join needs no extra object, so it is the smaller and safer choice.

For the option itself I want a settable ConnectionTimeout property on this class, in milliseconds, the same unit the sleeps already use. The class is constructed elsewhere in the program with the wrapped service as its only argument, and that has to keep compiling and behaving as it does. A property leaves the constructor alone, whereas a second constructor could also confuse any container that chooses constructors by their parameters. The default is a public constant of 4000, so a caller can return to it without repeating the number.

The contract the class implements stays as it is, because other printer adapters probably implement it too and would all have to follow. The price is that the new members are reachable only through the concrete type. Code that keeps the object behind the contract can set the wait right where it constructs the object, which is also the natural place for such a setting.

The setter needs a rule for odd values. Join treats -1 as an unlimited wait and throws for other negative numbers, and zero would give up practically before the attempt begins. I refuse everything that is not above zero with an ArgumentOutOfRangeException in the setter, so a bad setting fails where it is made and not later inside a connection attempt. Refusing Timeout.Infinite is deliberate: if the wrapped call never returned, the caller would hang for good. Someone who really wants a long wait can still pass a large number.

The other gap is the meaning of false. A printer that refused and a printer that has not answered yet call for different reactions: the first suggests a wrong port or a device that is off, the second a longer wait. The return type has to stay bool, so I expose the difference as a read-only ConnectionTimedOut. It is true only when the last call returned false with the attempt still running. It goes back to false at the start of each call, so an old answer does not linger while a new attempt is under way.

There is a narrow race at the limit. Join can report that time ran out just as the worker stores its success. The present code reads retorno once more after the last sleep, and I want to keep that generosity, so the new code also reads it after Join whatever Join returned. It reads it into a local once and derives both the return value and ConnectionTimedOut from that local. Reading twice could produce false together with a claim that nothing timed out, which would look like a refused connection.

Attempts that outlive the wait remain uncancelled, as they are today. The wrapped service may therefore still connect after the caller was told false, and a shorter limit makes that more likely. Closing such a late connection automatically is tempting, but it could tear down a connection that a second call has meanwhile opened through the same service, so I leave it alone and state it in the method's summary. The late worker at least cannot disturb a later result, because each call has its own retorno.

Failures by exception do not change either. If the wrapped call throws on the worker thread, nothing catches it there now, and I add no handling, since deciding what such an exception should mean is a separate question. One side effect of Join deserves a check by hand: on a single-threaded apartment thread, such as a desktop user interface thread, it keeps pumping COM messages, which Thread.Sleep does not do. I expect that to be harmless here. It is also worth trying a real printer straight after a fast connect, because the old two-second pause may have hidden a device that needs a moment.

Several comments describe the polling and would become false: the file header with its four seconds of polling, the method summary that says the worker is never joined, and the remark that retorno is read by the polling loop. They have to describe the bounded wait instead. The only import needed is System, for the exception type.

Tests can use a fake wrapped service whose OpenConnection sleeps for a chosen time and returns a chosen value. With the default, a quick true and a quick false should both return well under two seconds with ConnectionTimedOut false. With the limit at 200 and a fake that takes a second, the result should be false with ConnectionTimedOut true, and a following quick attempt should bring the property back to false. With the limit raised above the fake's delay, the same slow success should return true. The setter should throw for 0 and -1 and leave the earlier value in place, and a fresh instance should report 4000.

@@ -1,12 +1,14 @@
 /*
  * Adapts an IEthernetWinPrinterService to the IPrinterApplicationService contract by passing each
  * call straight to the injected service. OpenConnection is the one method with its own logic. It
- * runs the connection attempt on a separate thread and polls for the result for about four
- * seconds. The send methods return void here, so the wrapped service's boolean results are
- * dropped.
+ * runs the connection attempt on a separate thread and waits for it to end, for at most
+ * ConnectionTimeout milliseconds (four seconds unless changed). ConnectionTimedOut tells an
+ * attempt that was still running at that point from one that failed. The send methods return
+ * void here, so the wrapped service's boolean results are dropped.
  */
 using Draberix.Printer.Application.Services;
 using Draberix.Printer.EthernetWin.Application.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,11 +23,54 @@
         /// </summary>
         private readonly IEthernetWinPrinterService _ethernetWinPrinterService;
 
+        /// <summary>
+        /// Wait used by OpenConnection while ConnectionTimeout is not set, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 4000;
+
+        /// <summary>
+        /// Backs ConnectionTimeout, whose setter keeps it above zero.
+        /// </summary>
+        private int _connectionTimeout = DefaultConnectionTimeout;
+
         public EthernetWinPrinterApplicationService(IEthernetWinPrinterService ethernetWinPrinterService)
         {
             _ethernetWinPrinterService = ethernetWinPrinterService;
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that OpenConnection waits for an attempt to end. It is a
+        /// limit and not a fixed delay: an attempt that ends sooner is reported at once. Set it
+        /// before calling OpenConnection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. Timeout.Infinite is refused as well, because an attempt
+        /// that never ended would then block the caller for good.
+        /// </exception>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be greater than zero.");
+                }
+
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last OpenConnection returned false because the attempt was still running
+        /// when ConnectionTimeout ran out. False when the attempt succeeded, when it ended without
+        /// a connection, and before the first call.
+        /// </summary>
+        public bool ConnectionTimedOut { get; private set; }
+
         public void CloseConnection()
         {
             _ethernetWinPrinterService.CloseConnection();
@@ -37,15 +82,20 @@
         }
 
         /// <summary>
-        /// Returns true once the worker reports success, or false after the polling window. The
-        /// worker thread is never joined and may still be running when this returns.
+        /// Returns true as soon as the worker reports success, and false as soon as it ends without
+        /// a connection or when ConnectionTimeout runs out. ConnectionTimedOut tells the two false
+        /// cases apart.
+        /// An attempt that outlives the wait is not cancelled. Its worker thread keeps running
+        /// after this returns, so the wrapped service may still connect later.
         /// </summary>
         public bool OpenConnection(string host, string port)
         {
 
-            int i = 0;
-            // Written by the worker thread and read by the polling loop. It can only move from
-            // false to true.
+            ConnectionTimedOut = false;
+
+            // Written by the worker thread and read here once the wait is over. It can only move
+            // from false to true. It belongs to this call alone, so a worker left over from an
+            // earlier call cannot change this result.
             bool retorno = false;
 
             Thread verificaConexao = new Thread(delegate ()
@@ -59,23 +109,17 @@
 
             verificaConexao.Start();
 
-            // The loop makes two passes, each checking and then sleeping 2000 ms, so results are
-            // checked at about 0 s and 2 s. With the final return, a connect finishing at 3 s
-            // reports true after about 4 s, and one finishing at 5 s reports false.
-            while (i < 2)
-            {
-                if (retorno)
-                {
-                    return true;
-                }
-
-                Thread.Sleep(2000);
-                i++;
-            }
-
-            // This last read after the second sleep catches a success that arrived between 2 s and
-            // 4 s.
-            return retorno;
+            // Join returns as soon as the worker ends, so neither a quick success nor a quick
+            // failure costs the caller the rest of the wait.
+            bool terminou = verificaConexao.Join(_connectionTimeout);
+
+            // Read once, so that the result and ConnectionTimedOut always agree. After a timeout
+            // this read still catches a success that arrived just as the wait ran out.
+            bool conectou = retorno;
+
+            ConnectionTimedOut = !terminou && !conectou;
+
+            return conectou;
         }
 
         /// <summary>
